The tech panel heads each era column with the era's name and nothing else. To see how far along an era is, the player has to go down the column and count unlocked icons by eye, which is tedious once several rows are filled.

Show under each era name how many of that era's techs are unlocked out of how many it has, for example 5/12. The count should match the name's color and be centered in the column like the name. It must always agree with which techs the panel draws as unlocked. Nothing else should behave differently.

Each column header is a small one-column grid, eraNameLayout, and the only thing put into it is eraNameLabel. That label has the era's text, a color, the bold font, the column width and centered alignment. Nothing in it speaks of progress, so the player has to get that from the icons below. The information is already at hand: createTechElement asks mEntityManager.anyOfEntityType(tech) to decide whether a tech gets the unlocked label, and every tech sits in one of the chains in mTechLists.

The header grid has a single column, so a second element added to it lands beneath the name. That makes it the natural home for the count. I could append the numbers to the name itself, but the name is a large bold label sized to one column, and a longer string might not fit for the longer era names or in some translations. A separate medium-sized label leaves the name exactly as it is and needs no new localized text, because a pair of numbers with a slash reads the same in every language.

Take an era with twelve techs, five of them unlocked. Today its header holds the era name alone. With the new label the same name stands there with 5/12 under it. An era where nothing is unlocked yet, with nine techs, goes from just its name to its name above 0/9. Once the last tech of the first era is in, its header reads 12/12, which tells the player at a glance that nothing there is left to research.

The count must not drift from the icons. If the header had its own idea of what unlocked means, a later change to one test would leave the panel contradicting itself. So I move the anyOfEntityType check into a small method, isTechUnlocked, and have both createTechElement and the counting use it. The check itself stays the same call with the same argument, so the choice between the unlocked label and the other forms of a tech does not change.

Counting walks mTechLists and compares each tech's getEra() with the column's era. I prefer that to keeping running totals in fields, since totals would need resetting on every rebuild and would be one more thing to fall out of step. It does mean one pass over all techs per era column, but only while the panel is being built, and the number of techs is probably small enough for that not to matter. The one condition is that the chains are filled before the headers are made, which I have to confirm in the build order.

An era with no techs at all would show 0/0. I considered leaving the label out in that case, but then one header would have one element and its neighbors two, and the names might no longer line up across the row. Showing 0/0 is accurate and keeps every header the same shape. The text is fixed when the label is created, just as the form of each tech is fixed when createTechElement runs, so both reflect the same moment and go stale or refresh together.

The header row becomes taller by the height of the count label, plus whatever inner margin the grid puts between its elements. The comment on setHeight says it makes the names row half again as tall as its text, and that stops being true once a second label shares the row, so it should speak of the name label only. The class description should mention the count as well. The game GUI manager creates the panel with no arguments, and that keeps working because the constructor is untouched.

A test should pin down that a tech is counted only under its own era, that unlocking one tech raises the first number by one after a rebuild and leaves the second alone, and that the first number equals the number of techs drawn with the unlocked label in that column. It is also worth looking at the panel in a narrow aspect ratio, to see that the extra line sits well above the grid.

@@ -1,6 +1,7 @@
 /*
  * Builds the technology tree panel. Techs are grouped into requirement chains, and each chain
- * becomes one row of a grid with one column per era. Each tech is drawn as an unlocked label, a
+ * becomes one row of a grid with one column per era, headed by the era name and the number of its
+ * techs that are unlocked. Each tech is drawn as an unlocked label, a
  * research button or a locked label. createLayout creates the root grid and populateLayout fills
  * it, also rebuilding the knowledge-points header that getTitleExtra returns. A research button
  * calls onTechResearched, which keeps the chosen tech in a field until onTechConfirmed unlocks it,
@@ -154,7 +155,7 @@
 
 			GuiLabel eraNameLabel = new GuiLabel(StringList.get("era_" + Util.camelCaseToLowerCase(currEra.ToString())),
 												 GuiElementSize.Large, GuiFlags.AutoSize, float.MaxValue);
-			// Makes the names row half again as tall as its auto-sized text.
+			// Makes the name label half again as tall as its auto-sized text.
 			eraNameLabel.setHeight(eraNameLabel.getSize().y * 1.5f);
 			eraNameLabel.setTextColor(textColor);
 			eraNameLabel.setSkinFont(SkinFont.Bold);
@@ -162,6 +163,7 @@
 			eraNameLabel.setAlignment(TextAnchor.MiddleCenter);
 
 			eraNameLayout.add(eraNameLabel);
+			eraNameLayout.add(createEraProgressLabel(currEra, textColor));
 
 			eraNamesLayout.add(eraNameLayout);
 
@@ -405,7 +407,7 @@
 	{
 		bool isEraTech = tech.hasAnyFlag(EntityFlags.EraTech);
 
-		if (mEntityManager.anyOfEntityType(tech))
+		if (isTechUnlocked(tech))
 		{
 			GuiOverlayLabel unlockedTechLabel = new GuiOverlayLabel(tech.getIcon(), GuiElementSize.Large);
 			unlockedTechLabel.setTooltip("EntityTypeUnlocked:" + tech.getId());
@@ -517,6 +519,48 @@
 		mTechLists.Add(addedList);
 	}
 
+	/// <summary>
+	/// A tech is unlocked once any entity of its type exists. Both the tech elements and the era
+	/// counts use this, so a header always agrees with the icons below it.
+	/// </summary>
+	private bool isTechUnlocked(TechType techType)
+	{
+		return mEntityManager.anyOfEntityType(techType);
+	}
+
+	/// <summary>
+	/// Creates the label shown under an era name, with the unlocked and total techs of that era,
+	/// such as 5/12. Reads mTechLists, so the chains have to be built first.
+	/// </summary>
+	private GuiLabel createEraProgressLabel(Era era, Color textColor)
+	{
+		int unlockedCount = 0;
+		int techCount = 0;
+
+		foreach (List<TechType> techList in mTechLists)
+		{
+			foreach (TechType techType in techList)
+			{
+				if (techType.getEra() == era)
+				{
+					++techCount;
+
+					if (isTechUnlocked(techType))
+					{
+						++unlockedCount;
+					}
+				}
+			}
+		}
+
+		GuiLabel progressLabel = new GuiLabel(unlockedCount + "/" + techCount, GuiElementSize.Medium, GuiFlags.AutoSize, float.MaxValue);
+		progressLabel.setTextColor(textColor);
+		progressLabel.setWidth(getEraWidth());
+		progressLabel.setAlignment(TextAnchor.MiddleCenter);
+
+		return progressLabel;
+	}
+
 	public override string getTitle()
 	{
 		return StringList.get("techs");
